When a player closes an ARAM or story ARAM result before the server has answered, the panel holds back completion without a trace in the log. If the reply is slow or never arrives, nothing shows what the client is stuck on. The log should record that wait, which request it concerns, and how long it lasted once the reply comes. Completion behaviour must stay the same.

Except on a story loss, both ARAM kinds finish only after two events: the player closes the result window, and the server reply callback runs. Two flags, connect and closeUI, track them, and whichever event comes second calls onFinished. When the close comes first in the plain ARAM case, the close callback sets closeUI, finds connect still true and simply returns. The story case at least opens a connect view through UIConnect, but neither writes anything to the log. A reply that never comes therefore looks, from a device log, just like a player who never closed the window.

The useful moment to record is the close that finds connect still true, because from then on the player is waiting on the server and not the other way round. I log a warning there with connectLabel, and in the plain case also _aramType, since the label alone may not tell enough if the type is an unexpected one. When the reply callback then finds closeUI set, I log the elapsed wait just before onFinished. A warning with no matching reply line points to a lost callback, while a pair of lines shows a slow one. Logging every reply would be simpler, but it would add noise in the ordinary order, where the reply is in before the player closes and nobody waits.

Take a plain ARAM result closed at 100.0 seconds on the realtime clock, with the reply at 103.5. Today the close does nothing visible in these lines and the reply calls onFinished, with no log output at either point. With the change the close writes the warning, the reply writes a line ending in 3.50s, and onFinished runs as before. If the reply arrives at 98.0 and the close follows at 100.0, connect is already false, so onFinished runs directly and neither message appears.

I measure with Time.realtimeSinceStartup, so a time scale left over from the battle cannot distort the figure. The start time is taken only on the first close: if the close callback can fire again while the reply is pending, the warning repeats, but the measured wait still starts from the first press. In the story case a loss sends no request and clears connect at once, so closing afterwards finishes straight away and stays quiet. The UIConnect and CloseConnect calls keep their place and order. I deliberately add no timeout or forced completion, because leaving before the server has confirmed the result is a separate decision about behaviour.

A test should pin down both orders for both kinds: close first gives one warning, then one reply line, then a single onFinished; reply first gives no messages and a single onFinished. It should also cover a story loss, which logs nothing, and a double close before the reply, where the reported wait counts from the first close.

@@ -155,10 +155,17 @@
             if (uiGameObject != null)
             {
                 UIARAMResult ui = uiGameObject.GetComponent<UIARAMResult>();
+                // Realtime of the first close, used to report how long the player waited.
+                float closeTime = 0f;
                 ui.Init(Singleton<BattleInfo>.Instance.pvptype == BattleInfo.PVPtype.win, Singleton<BattleInfo>.Instance._mypoint, showScore, Singleton<BattleInfo>.Instance.aramresult, Singleton<BattleInfo>.Instance.m_playerResult, Singleton<BattleInfo>.Instance.e_playerResult, () =>
                 {
+                    if (!closeUI)
+                        closeTime = Time.realtimeSinceStartup;
                     closeUI = true;
-                    if (!connect)
+                    if (connect)
+                        Debug.LogWarning("BattleRewardPanel: ARAM result closed before server reply, waiting on '" + connectLabel
+                            + "', aramType " + Singleton<BattleInfo>.Instance._aramType);
+                    else
                         onFinished(ui);
                 });
                 // The server request runs alongside the open window; its callback may come before
@@ -167,7 +174,11 @@
                 {
                     connect = false;
                     if (closeUI)
+                    {
+                        Debug.Log("BattleRewardPanel: ARAM reply for '" + connectLabel + "' arrived after close, waited "
+                            + (Time.realtimeSinceStartup - closeTime).ToString("F2") + "s");
                         onFinished(ui);
+                    }
                 });
             }
         } 
@@ -181,13 +192,20 @@
             {
                 UIARAMResult ui = uiGameObject.GetComponent<UIARAMResult>();
                 // Story ARAM shows no point change, so both scores are 0.
+                // Realtime of the first close, used to report how long the player waited.
+                float closeTime = 0f;
                 ui.Init(Singleton<BattleInfo>.Instance.pvptype == BattleInfo.PVPtype.win, 0, 0, Singleton<BattleInfo>.Instance.aramresult, Singleton<BattleInfo>.Instance.m_playerResult, Singleton<BattleInfo>.Instance.e_playerResult, () =>
                 {
+                    if (!closeUI)
+                        closeTime = Time.realtimeSinceStartup;
                     closeUI = true;
                     // If the player closes before the reply, a connect view is shown under
                     // connectLabel and removed in the reply callback, which then finishes.
                     if (connect)
+                    {
+                        Debug.LogWarning("BattleRewardPanel: story ARAM result closed before server reply, waiting on '" + connectLabel + "'");
                         Singleton<CUIManager>.Instance.UIConnect(connectLabel);
+                    }
                     else
                         onFinished(ui);
                 });
@@ -200,7 +218,11 @@
                         connect = false;
                         Singleton<CUIManager>.Instance.CloseConnect(connectLabel);
                         if (closeUI)
+                        {
+                            Debug.Log("BattleRewardPanel: story ARAM reply for '" + connectLabel + "' arrived after close, waited "
+                                + (Time.realtimeSinceStartup - closeTime).ToString("F2") + "s");
                             onFinished(ui);
+                        }
                     });
                 }
                 else
